When the configured patch server URIs use schemes we cannot handle, creating a connection fails with an error that names only the first bad scheme. If the authenticate and manifest URIs have two different unsupported schemes, whoever maintains the settings corrects one, tries again and only then learns about the other. The error should name every unsupported scheme at once, each only once, in the order the URIs are checked today. Calling code should also be able to get that same list for given settings without provoking the exception. Accepted settings, and the wording when a single scheme is at fault, must stay as they are.

Create accepts the settings only if the schemes of AuthenticateUri, CurrentVersionUri and PatchListManifestUri all pass IsSupportedScheme, which means http, https or file. If any one fails, control goes to the else branch, which tests the URIs again in the same order and puts one scheme into unsupportedSchemeString. That single string then feeds both the user-facing text and the inner ArgumentException.

The cause of the gap is the shape of that second pass. It is an if / else if / else chain, so it stops at the first failure by construction. Nothing about a second or third bad URI survives. The condition above it has the same limit: it knows only that something failed, not what, which is why the branch has to ask the same questions over again.

Take ftp for authenticate, http for the version and gopher for the manifest. The present lines set unsupportedSchemeString to "ftp" and throw. Once that URI is changed to https, the same call throws again, now with "gopher". With the new lines the first call already carries "ftp, gopher" in both the outer and the inner exception, so one round of corrections is enough.

I want one method that does the checking and returns the offending schemes, with Create built on top of it. An empty result means the settings are acceptable, and a non-empty one is exactly what the error has to say. That removes the duplicated tests, and the decision and the message can no longer drift apart, which they could if someone added a fourth URI to the condition and forgot the chain. I make the method public and static, next to IsSupportedScheme, because calling code that wants to check settings ahead of time has no way to do so today except by catching the exception. Opening up IsSupportedScheme instead would leave every caller to repeat the list of three URIs.

Duplicates need a decision. If authenticate and manifest are both ftp, today's message says "ftp", and a plain list would turn that into "ftp, ftp", which is noise and a needless change of text. So I add a scheme only if it is not already in the list. Uri gives the scheme in lower case, so an ordinary Contains is enough and no case-insensitive comparison is needed. Order follows the present checks: authenticate, version, manifest.

I considered naming the affected operation beside each scheme, which would be more precise. But both SR methods receive one string that stands for the scheme, and slipping other words into it would probably read badly in the resource text, which I cannot settle from this code. Joining schemes with a comma fits the same slot and leaves the one-scheme case character for character as it is. It is still worth checking how the sentence reads with two schemes in it, since the resource is probably worded in the singular.

For valid settings nothing changes: https authenticate, http version and a file manifest give an empty array, and Create returns the same PatchServerConnectionFlatFile built from the same three arguments. Patcher calls Create in two places, once with its own download manager and state chain and once with an ungated manager and null. The signature stays as it is, so both calls compile and behave as before. The exception type, its ErrorTypeId and the inner ArgumentException also stay; only the string handed to the two texts can grow.

There is one small difference in a configuration that is already broken. The && chain stops reading at the first failure, so an ftp authenticate URI together with a missing version URI currently ends in the friendly exception. The new method reads all three schemes before judging any of them, so that combination ends in a NullReferenceException instead. With a supported authenticate scheme, the missing version URI already fails that way today, so I accept this rather than add special handling for absent URIs.

The rest is small. The list needs System.Collections.Generic, so that import comes in. The file's opening comment describes Create as returning an implementation only when all schemes are supported, and I extend it to say what happens otherwise and where the check can be made beforehand. The comment saying the message names the first failing scheme would become false, so it goes, and the one about the inner exception speaks of schemes in the plural.

Tests should pin down the list itself: empty for http, https and file; "ftp" alone when only the manifest is ftp; "ftp" once when two URIs share it; "ftp" then "gopher" when they differ, and the reverse order when the URIs are swapped. For Create, one test should confirm that two different bad schemes both reach the exception texts, and another that a single bad scheme yields exactly the text that SR returns for that scheme on its own.

@@ -3,10 +3,12 @@
  * the current version, get the patch list manifest, get a patch path) comes as a blocking call
  * plus a Begin/End asynchronous pair. Callers obtain an instance through Create, which checks the
  * schemes of the three configured URIs and returns a flat-file implementation only when all of
- * them are supported. Disposal follows the standard finalizer pattern but only records that it
- * happened.
+ * them are supported; otherwise it throws, naming every unsupported scheme. The same check can be
+ * made beforehand through GetUnsupportedSchemes. Disposal follows the standard finalizer pattern
+ * but only records that it happened.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Windows.Forms;
 using TALNOVIO.Utilities;
@@ -58,6 +60,33 @@
         public abstract PatchType[] EndGetPatchPath(IAsyncResult result);
         public abstract PatchType[] EndGetPatchPath();
 
+        /// <summary>
+        /// Lists the unsupported schemes among the three configured URIs, in the order
+        /// authenticate, current version, manifest. An empty array means Create accepts the
+        /// settings.
+        /// </summary>
+        public static string[] GetUnsupportedSchemes(ProductServerSettings serverSettings)
+        {
+            string[] configuredSchemes = new string[]
+            {
+                serverSettings.AuthenticateUri.Scheme,
+                serverSettings.CurrentVersionUri.Scheme,
+                serverSettings.PatchListManifestUri.Scheme
+            };
+
+            List<string> unsupportedSchemes = new List<string>();
+            foreach (string scheme in configuredSchemes)
+            {
+                // A scheme shared by several URIs is listed only once.
+                if (!IsSupportedScheme(scheme) && !unsupportedSchemes.Contains(scheme))
+                {
+                    unsupportedSchemes.Add(scheme);
+                }
+            }
+
+            return unsupportedSchemes.ToArray();
+        }
+
         protected static bool IsSupportedScheme(string scheme)
         {
             return (scheme == Uri.UriSchemeHttp || scheme == Uri.UriSchemeHttps || scheme == Uri.UriSchemeFile);
@@ -67,33 +96,19 @@
         {
             // All three URIs must pass; for example https authenticate, http version and ftp
             // manifest falls through to the exception branch.
-            if (IsSupportedScheme(serverSettings.AuthenticateUri.Scheme) &&
-                IsSupportedScheme(serverSettings.CurrentVersionUri.Scheme) &&
-                IsSupportedScheme(serverSettings.PatchListManifestUri.Scheme))
+            string[] unsupportedSchemes = GetUnsupportedSchemes(serverSettings);
+            if (unsupportedSchemes.Length == 0)
             {
                 return new PatchServerConnectionFlatFile(serverSettings, downloadManager, operationStateChain);
             }
             else
             {
-                string unsupportedSchemeString = null;
-                // Tests run in the same order as the condition above, so the message names the
-                // first failing URI's scheme; with ftp for both authenticate and manifest, the
-                // authenticate scheme is reported.
-                if (IsSupportedScheme(serverSettings.AuthenticateUri.Scheme) == false)
-                {
-                    unsupportedSchemeString = serverSettings.AuthenticateUri.Scheme;
-                }
-                else if (IsSupportedScheme(serverSettings.CurrentVersionUri.Scheme) == false)
-                {
-                    unsupportedSchemeString = serverSettings.CurrentVersionUri.Scheme;
-                }
-                else
-                {
-                    unsupportedSchemeString = serverSettings.PatchListManifestUri.Scheme;
-                }
+                // The message names every unsupported scheme; with ftp for authenticate and
+                // gopher for the manifest, "ftp, gopher" is reported.
+                string unsupportedSchemeString = string.Join(", ", unsupportedSchemes);
 
                 // The outer exception carries the user-facing text, while the inner
-                // ArgumentException holds the technical message for the same scheme.
+                // ArgumentException holds the technical message for the same schemes.
                 throw new UserFriendlyException(ErrorTypeId.InvalidPatchServerProtocolScheme, SR.UFExceptionInvalidPatchServerProtocolScheme(unsupportedSchemeString), new ArgumentException(SR.ExceptionInvalidPatchServerProtocolScheme(unsupportedSchemeString)));
             }
         }
